Shutter speed criteria only accept a plain decimal number of seconds such as 0.004. Photographers think of speeds as fractions like 1/250, and typing that today fails while the query is being built. The shutter speed filter should also accept a value written as a fraction, for every operation including the range form, and treat it as the same number of seconds.

At present every branch of the switch in buildShutterSpeed except the default turns the criterion value into SQL with the same expression: Convert.ToDecimal with the invariant culture, then Math.Round to 6 places, then ToString with the invariant culture. That expression appears once for each comparison branch, with "==" and "!=" sharing one, and twice in the "in" branch. It only understands a decimal literal. The storage comment ("storage as 1/x sec = decimal") says the column holds the exposure as a decimal number of seconds, but the value a user is most likely to type is the fraction itself. A value of "1/250" makes Convert.ToDecimal throw a FormatException, so the smart collection step fails instead of producing a clause.

I want one private helper that takes the raw criterion value and returns the finished number text, and every branch should call it. Keeping one helper avoids adding fraction handling to seven separate expressions. The helper turns the value into text with Convert.ToString and the invariant culture. If splitting on '/' gives exactly two parts, it parses the numerator and the denominator with decimal.Parse, NumberStyles.Number and the invariant culture, which are the rules Convert.ToDecimal already applies to strings, and divides them. Any other value goes through the existing Convert.ToDecimal call unchanged. The rounding to 6 places and the invariant output stay exactly as they are. A plain decimal therefore produces the same text as before, and the caller that adds the result of buildShutterSpeed to smartClauseSQL sees no difference for values it handles today. I am deliberately not converting to some other scale such as APEX. The rest of the file treats the stored number as seconds, and the inverted comparisons assume that too.

Examples: with operation ">" and value "0.004", both the current and the new code give "where shutterSpeed < 0.004". With value "1/250", the current code throws, and the new code gives "where shutterSpeed < 0.004". For "in" with value "1/60" and value2 "1/250", the new code gives "where shutterSpeed <= 0.016667 and shutterSpeed >= 0.004 ". This shows that 1/60 is rounded to 6 places in the same way any decimal already is.

Edge cases. A null value gives an empty string, has no slash, and falls through to Convert.ToDecimal, which returns 0 as it does today. A value with two slashes such as "1/2/3" does not split into exactly two parts, so it still fails with a FormatException as before. A denominator of zero throws DivideByZeroException, which is no worse than today's failure for the same text. Spaces around the slash are trimmed. Equality against a fraction such as 1/3 compares against a rounded 0.333333. That matches what typing the rounded decimal does now, so "==" behaves no differently.

The class summary currently says a decimal point is expected, so it needs a sentence about fractions. Tests should check that a decimal value produces byte-for-byte the same SQL as before for each operation. They should also check that "1/250" and "0.004" produce identical clauses, that the "in" branch converts both bounds, and that "1/0" and "1/2/3" still throw.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// Builds a shutter speed query; the value is parsed and written with the invariant culture, so
-    /// a decimal point is expected and written whatever the user locale.
+    /// a decimal point is expected and written whatever the user locale. A value may also be given
+    /// as a fraction of a second such as "1/250", which is divided out to a decimal.
     /// </summary>
     class whereShutterSpeed
     {
+        // Turns a criterion value into the number written to the query. A fraction such as
+        // "1/250" is divided out to seconds; anything else is converted as a decimal.
+        private string formatShutterValue(object rawValue) {
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            decimal seconds;
+            string[] parts = text.Split('/');
+            if (parts.Length == 2) {
+                decimal numerator = decimal.Parse(parts[0].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+                decimal denominator = decimal.Parse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+                seconds = numerator / denominator;
+            } else {
+                seconds = Convert.ToDecimal(rawValue, CultureInfo.InvariantCulture);
+            }
+            return Math.Round(seconds, 6).ToString(CultureInfo.InvariantCulture);
+        }
+
         public string buildShutterSpeed(criterion workingCriterion) {
             string filter = "select ai.id_local, captureTime, touchTime, orientation, rating, fileFormat, colorLabels, rootFile, pick from "
                     + "Adobe_images ai left join AgHarvestedExifMetadata ex on ai.id_local = ex.image "
@@ -18,26 +35,26 @@
             switch (workingCriterion.operation) {
                 case "==":
                 case "!=":
-                    filter = filter + workingCriterion.operation + " " + Math.Round(Convert.ToDecimal(workingCriterion.value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture) + " ";
+                    filter = filter + workingCriterion.operation + " " + formatShutterValue(workingCriterion.value) + " ";
                     break;
                 // Comparisons are inverted, so asking for a speed faster than a value becomes a
                 // smaller stored number, per the storage note below.
                 case ">":   // have to reverse logic due to storage as 1/x sec = decimal
-                    filter = filter + "<" + " " + Math.Round(Convert.ToDecimal(workingCriterion.value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture);
+                    filter = filter + "<" + " " + formatShutterValue(workingCriterion.value);
                     break;
                 case ">=":      // have to reverse logic due to storage as 1/x sec = decimal
-                    filter = filter + "<=" + " " + Math.Round(Convert.ToDecimal(workingCriterion.value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture);
+                    filter = filter + "<=" + " " + formatShutterValue(workingCriterion.value);
                     break;
                 case "<":       // have to reverse logic due to storage as 1/x sec = decimal
-                    filter = filter + ">" + " " + Math.Round(Convert.ToDecimal(workingCriterion.value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture);
+                    filter = filter + ">" + " " + formatShutterValue(workingCriterion.value);
                     break;
                 case "<=":      // have to reverse logic due to storage as 1/x sec = decimal
-                    filter = filter + ">=" + " " + Math.Round(Convert.ToDecimal(workingCriterion.value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture);
+                    filter = filter + ">=" + " " + formatShutterValue(workingCriterion.value);
                     break;
                 // For "in", value is the upper bound and value2 the lower bound of the stored
                 // number, both inclusive.
                 case "in":
-                    filter = filter + "<= " + Math.Round(Convert.ToDecimal(workingCriterion.value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture) + " and shutterSpeed >= " + Math.Round(Convert.ToDecimal(workingCriterion.value2, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture) + " ";
+                    filter = filter + "<= " + formatShutterValue(workingCriterion.value) + " and shutterSpeed >= " + formatShutterValue(workingCriterion.value2) + " ";
                     break;
                 // An unknown operation leaves the query ending in "where shutterSpeed ", which is
                 // not a complete condition.
